Opening the reward wheel focuses the middle choice, but returning to its navigation layer always focuses the first one, and with no choices that return throws instead of focusing skip. Designers want one setting to pick first or middle focus, applied the same way in both cases.

Two paths put gamepad focus into the wheel today, and they disagree. `Initialize` selects `selectables[selectables.Count / 2]` and falls back to `skip.Select()` when there are no choices. `OnLayerSelected` calls `SelectFirstPiece`, which always uses `m_Parent.GetChild(0)` and calls `SetSelectedNavigation` on it. With three choices, opening lands on index 1, but coming back to the layer lands on index 0. With no choices, `GetChild(0)` throws instead of falling back to skip. The middle rule is also hard-coded, so a wheel that should start on its leftmost piece has no way to ask for that.

I want one serialized bool, `m_FocusMiddleChoice`, defaulting to true so opening behaves as it does now. A small helper, `GetDefaultChoiceIndex`, turns a count into either `count / 2` or `0`. `Initialize` uses it for its `Select()` call. The layer path becomes `SelectDefaultPiece`, which uses it with `m_Parent.childCount` and keeps `SetSelectedNavigation`, because that method probably does more than a bare `Select()`. When the count is zero, `SelectDefaultPiece` selects `skip`, matching `Initialize`. I prefer a bool to an enum or an arbitrary index. Only these two positions make sense for a row of choices, and an index could fall out of range when the piece count changes. The wheel can also be added at runtime with `AddComponent`, so the field initializer matters: it keeps such wheels on the middle default.

The layer path still counts children of `m_Parent`. `Destroy` is deferred, so a layer selection in the same frame as `Initialize` would still see the old children. The layer is probably selected in a later frame, but that still has to be checked. The Initialize comment needs to describe the option rather than a fixed middle rule.

Examples with three choices: today opening selects index 1 and returning to the layer selects index 0. With the default, both select index 1. With the option off, both select index 0. With zero choices, returning to the layer now selects `skip` instead of throwing. A test should cover counts 0, 3 and 4 with the flag on and off, on both paths.

@@ -24,6 +24,7 @@
     [SerializeField] private NavigationLayer m_NavigationLayer;
     [SerializeField] private Selectable stock;
     [SerializeField] private Selectable skip;
+    [SerializeField] private bool m_FocusMiddleChoice = true;
 
     private CanvasChessPieceWheel m_CanvasChessPieceWheel = null;
     private int m_AllowedChoice = 0;
@@ -83,10 +84,10 @@
       if (first != null)
         NavigationHelper.SetNavigation(first, null, null, stock);
 
-      // The middle choice starts selected (3 choices gives index 1, 4 gives index 2); with no
+      // The default choice (middle or first, see m_FocusMiddleChoice) starts selected; with no
       // choices, focus falls back to skip.
       if (selectables.Count > 0)
-        selectables[selectables.Count / 2].Select();
+        selectables[GetDefaultChoiceIndex(selectables.Count)].Select();
       else
         skip.Select();
     }
@@ -124,14 +125,25 @@
       m_CanvasChessPieceWheel.Close();
     }
 
-    private void SelectFirstPiece()
+    private int GetDefaultChoiceIndex(int count)
     {
-      m_Parent.GetChild(0).GetComponent<ChoiceBehaviourChessPiece>().SetSelectedNavigation();
+      // The middle choice (3 choices gives index 1, 4 gives index 2) or the first one.
+      return m_FocusMiddleChoice ? count / 2 : 0;
+    }
+
+    private void SelectDefaultPiece()
+    {
+      if (m_Parent.childCount == 0)
+      {
+        skip.Select();
+        return;
+      }
+      m_Parent.GetChild(GetDefaultChoiceIndex(m_Parent.childCount)).GetComponent<ChoiceBehaviourChessPiece>().SetSelectedNavigation();
     }
 
     private void OnLayerSelected()
     {
-      SelectFirstPiece();
+      SelectDefaultPiece();
     }
   }
 }
